The semantic outline tells you what changed, but the only way to move between those changes is to click each one in the outline panel. There is no way to step to the next or previous semantic difference from the keyboard, and nothing a hosting window could call to offer next/previous buttons. Reviewing a file with many changed methods means going back to the mouse for every one. The viewer should let the user step forward and back through the semantic differences with F7 and Shift+F7. Stepping should continue from whatever difference was last picked in the outline. Host windows should be able to ask whether stepping is possible and trigger it themselves.

Today `ShowSemanticOutline` works out a `SemanticDiffInfo` for the two files when semantic diff is enabled and both files exist. It hands that info to the outline panel through `ClearDifferencesInfo`, `SetDifferencesInfo` and `ShowPanel`, and then keeps nothing of it. Moving to a difference happens only in `ISemanticDifferencesNavigator.GoToDifference`, which the outline panel probably calls when the user picks an entry. That method finds the left declaration (the base declaration of a `DiffChanged`, or the declaration itself for a `DELETED` one) and scrolls each side that has a declaration to its start line. While it does so, `mbSyncingScroll` is held true so the two editors are not re-synced through the line mapping.

So the control never knows which difference is current, or what the full ordered set of differences is. Without that state there is nothing to step from, and that is the gap. "Next" and "previous" are not even definable with the present fields. The navigation logic is also welded to the interface method, so no other code path can reuse it without going through the interface.

I want three pieces. The first is a remembered ordered array of the differences of the file pair being shown, plus an index of the current one. The second is the existing positioning code pulled out into a private `ShowSemanticDifference`, so the outline click and the stepping share exactly the same scrolling rules. The third is a way in: two internal methods, `GoToNextSemanticDifference` and `GoToPreviousSemanticDifference`, with two properties, `HasNextSemanticDifference` and `HasPreviousSemanticDifference`, that a host can use to enable buttons. An F7 / Shift+F7 key handler rides on top of them.

For the order I take the differences exactly as `info.DiffResult.Differences` yields them, which is the sequence the outline panel receives. I considered sorting by start line. The trouble is that a deleted declaration only has a left position while everything else is placed by its right position, so one sort key would mix coordinates from the two sides and give an order that matches neither editor. Following the outline's own order avoids that, and it means F7 walks the list the user can already see.

The stored state is `mSemanticDifferences`, initialised to an empty array, and `mCurrentSemanticDifference`, initialised to -1, meaning nothing is current yet. A single helper, `SetSemanticDifferences(info)`, replaces the array from the info, or with an empty array for null, and resets the index to -1. `ShowSemanticOutline` calls it right after computing `info` and before the null check. A disabled semantic diff, a missing file or a failed calculation therefore all clear navigation, and a fresh result always starts with nothing current.

The big-file path needs the same care. When `ShowBigFileMessageIfNeeded` decides the data is too big, the outline is probably never recalculated for that data, because the caller returns early in that case. The array would otherwise still hold the previous pair's differences, and F7 would scroll the hidden editors to positions from a different file. So inside the `bIsBigFile` branch I also call `SetSemanticDifferences(null)`. That turns the single-statement `if` into a block, and its comment about the panel being non-null still holds.

Stepping does not wrap around. `HasNextSemanticDifference` is true while the index is below `Length - 1`, and `HasPreviousSemanticDifference` is true while it is above 0. With nothing current, next goes to the first difference and previous does nothing. Not wrapping fits toolbar buttons that grey out at the ends. It also lets the key handler leave the key unhandled when no move is possible, so the editor still receives it.

The outline click must keep the index in step, or F7 after a click would jump back to wherever stepping last left off. `GoToDifference` therefore sets `mCurrentSemanticDifference = Array.IndexOf(mSemanticDifferences, difference)` before positioning. The objects the outline passes back are probably the same instances it was given from the same info, so reference lookup finds them. A difference that is not in the array gives -1, which simply means stepping starts over from the first. The `fileIdentifier` argument stays unused as before. That lookup needs `using System;`.

For the keys, I attach the handler in `BuildOutlineGrid` to the grid that holds the outline panel, the splitter and the sides. It uses `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)`. Tunnelling matters because the text editors are focusable and would likely consume key presses on the bubble route before the grid saw them. In the tunnel phase the grid sees F7 first, whether focus is in either editor or in the outline. The handler only reacts to F7 with no modifiers (next) or with exactly Shift (previous). It only marks the event handled when a move actually happens. This needs `Avalonia.Input` and `Avalonia.Interactivity`, both from the Avalonia libraries the file already builds on.

Here is an example with three differences A, B, C. Under the present lines, pressing F7 does nothing in this control. Under the new lines, the index starts at -1. F7 makes it 0 and scrolls to A, and a second F7 makes it 1 and scrolls to B. Shift+F7 makes it 0 again, and a further Shift+F7 at 0 is not handled and falls through to the editor. F7 from 2 also falls through. If the user instead clicks C in the outline, the index becomes 2, C is shown exactly as before, and Shift+F7 then goes to B.

A deleted difference D reached by stepping behaves just like clicking it. The left side scrolls to `D.Declaration.LocationSpan.StartLine - 1`, the right side stays put, and `mbSyncingScroll` is set around both moves. That is because the very same `ShowSemanticDifference` body runs, unchanged apart from its new name.

Callers see no change in existing behaviour. `GoToLineOnLeftTextView`, `GoToLineOnRightTextView`, the setters and `ShowVisualMultiFileDifferences` keep their signatures and effects. The multi-file text listing does not touch the navigation state. The new members are additive. One known limit is that manual scrolling does not move the current index. Stepping continues from the last difference reached by stepping or clicking, not from the scroll position, which is the usual behaviour of such navigation.

A test should pin down several things. Both `Has*` properties should be false for an empty or null result. Next from a fresh result should land on the first element, the ends should not wrap, and an outline pick should reset the index to that element's position. Showing a big file after a semantic result should leave both properties false. A key test should check that F7 at the last difference leaves `Handled` false.

@@ -1,7 +1,10 @@
+using System;
 using System.IO;
 using System.Linq;
 
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using Codice.CM.Client.Differences;
 using Codice.CM.Client.Differences.Graphic;
@@ -18,6 +21,36 @@
     {
         internal BigFileMessagePanel BigFileMessagePanel { get { return mBigFileMessagePanel; } }
 
+        internal bool HasNextSemanticDifference
+        {
+            get { return mCurrentSemanticDifference < mSemanticDifferences.Length - 1; }
+        }
+
+        internal bool HasPreviousSemanticDifference
+        {
+            get { return mCurrentSemanticDifference > 0; }
+        }
+
+        internal void GoToNextSemanticDifference()
+        {
+            // Stepping does not wrap. With no current difference, next goes to the first one.
+            if (!HasNextSemanticDifference)
+                return;
+
+            mCurrentSemanticDifference++;
+            ShowSemanticDifference(mSemanticDifferences[mCurrentSemanticDifference]);
+        }
+
+        internal void GoToPreviousSemanticDifference()
+        {
+            // Stepping does not wrap. With no current difference, previous does nothing.
+            if (!HasPreviousSemanticDifference)
+                return;
+
+            mCurrentSemanticDifference--;
+            ShowSemanticDifference(mSemanticDifferences[mCurrentSemanticDifference]);
+        }
+
         internal void SetBigFileDownloader(IBigFileDownloader bigFileDownloader)
         {
             mBigFileDownloader = bigFileDownloader;
@@ -52,6 +85,14 @@
         }
 
         void ISemanticDifferencesNavigator.GoToDifference(Difference difference, string fileIdentifier)
+        {
+            // A difference picked in the outline becomes the current one, so next and previous
+            // continue from it. A difference not in the current result leaves none current.
+            mCurrentSemanticDifference = Array.IndexOf(mSemanticDifferences, difference);
+            ShowSemanticDifference(difference);
+        }
+
+        void ShowSemanticDifference(Difference difference)
         {
             // The left-side position comes from BaseDeclaration for changes, or from the
             // declaration itself for deletions. Other kinds have no left position.
@@ -102,8 +143,12 @@
             mEditorsArea.Children[0].IsVisible = !bIsBigFile;
 
             // The panel is not null here, because it is created above whenever bIsBigFile is true.
+            // The differences of the previous data must not be navigable while the message shows.
             if (bIsBigFile)
+            {
+                SetSemanticDifferences(null);
                 mBigFileMessagePanel.UpdateDisplayData(BigFileDisplayData.Build(data, mBigFileDownloader));
+            }
 
             return bIsBigFile;
         }
@@ -114,6 +159,9 @@
             // result hides the panel.
             SemanticDiffInfo info = mbUseSemanticDiff && File.Exists(data.Left.File) && File.Exists(data.Right.File) ?
                 SemanticDiffCalculator.ForFiles(data.Left.File, data.Right.File, data.Right.Encoding) : null;
+
+            // Navigation always restarts with the new result, and a null result clears it.
+            SetSemanticDifferences(info);
 
             if (info == null)
             {
@@ -141,7 +189,40 @@
             Grid.SetColumn(splitter, 1);
             Grid.SetColumn(sides, 2);
             result.Children.AddRange(new Control[] { mSemanticOutlinePanel, splitter, sides });
+
+            // Tunnelling lets the grid see the navigation keys before the focused editor does.
+            result.AddHandler(InputElement.KeyDownEvent, OnOutlineGridKeyDown, RoutingStrategies.Tunnel);
             return result;
+        }
+
+        void OnOutlineGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // F7 moves to the next semantic difference and Shift+F7 to the previous one. A key
+            // that cannot move anywhere is left unhandled for the editors.
+            if (e.Key != Key.F7)
+                return;
+
+            if (e.KeyModifiers == KeyModifiers.None && HasNextSemanticDifference)
+            {
+                GoToNextSemanticDifference();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyModifiers == KeyModifiers.Shift && HasPreviousSemanticDifference)
+            {
+                GoToPreviousSemanticDifference();
+                e.Handled = true;
+            }
+        }
+
+        void SetSemanticDifferences(SemanticDiffInfo info)
+        {
+            // Navigation follows the order of the differences in the result, which is the order
+            // the outline receives them in. Nothing is current until the user moves.
+            mSemanticDifferences = info == null ?
+                new Difference[0] : info.DiffResult.Differences.ToArray();
+            mCurrentSemanticDifference = -1;
         }
 
         Panel mEditorsArea;
@@ -151,6 +232,8 @@
         IBigFileChecker mBigFileChecker;
         IRunAfterSetDifferencesInfo mRunAfterSetDifferencesInfo;
         bool mbBigFileAccepted;
+        Difference[] mSemanticDifferences = new Difference[0];
+        int mCurrentSemanticDifference = -1;
 
         readonly IMultiFileSemanticDiffInfoUpdater mMultiFileSemanticDiffInfoUpdater;
         readonly bool mbUseSemanticDiff;
